In the treasure stats, the rule that turns a base effect value into its value at the current level is written out separately for each of the twelve effects, including the level 0 case. Adjusting the progression means touching every copy, and one missed copy would silently give one effect a different curve. State the rule once, with every effect value and gem cost unchanged.

UpdateStat computes twelve effects, from atk to questUpD, and each assignment carries the same expression: zero when level is 0, otherwise the row's base plus (level - 1) times incValue. Only the base differs. The comment explaining the rule sits above atk alone, so the other eleven copies rely on the reader noticing that they match. Nothing is wrong with the numbers today. The weakness is that a change to the curve, or to the treatment of level 0, has to be made twelve times identically, and a slip in one copy still compiles and looks plausible on screen.

I want the formula in one private method, EffectAtLevel, which takes the base value and reads level and incValue from the instance. Each effect then says only which base it uses. The explanation moves onto that method, because that is where the rule now lives. Computing a shared increment at the top of UpdateStat would be another way, but level 0 would still need its own check beside every base, since the result there is zero and not the base plus something. That would leave half the repetition in place.

The positive checks stay in UpdateStat, and this is the part that is easy to get wrong. It is tempting to drop them and assign all twelve fields unconditionally, but the formula does not return zero for a zero base. With a def of 0, an incValue of 2 and level 4 it would give 6, so a treasure would gain an effect its row does not grant. Today the check skips that assignment and the field keeps what it had. Folding the check into the method and returning zero would also differ slightly, because it would overwrite a field that is now left alone. Keeping the checks where they are avoids both questions.

Working through values, an atk of 10 with incValue 2 at level 4 gives 10 + 3 × 2 = 16 now, and EffectAtLevel(10) gives the same 16. At level 1 the increment vanishes and both give 10. At level 0 both give 0, not the 8 that the bare formula would produce. The arithmetic keeps the same operands in the same order, all of them int or float as before, so I expect no rounding difference. The treasure UI multiplies these effects by 100 for its text, so even a small drift could show up there.

The gem costs follow another rule, base times level times upgradeRate cut to int, with no special case for level 0, so they do not belong in this method and I leave them as they are. A test should pin levels 0, 1 and 4 for a row with one positive effect, confirm that an effect with a zero base stays at 0 after levelling up, and run every effect in turn, since passing the wrong base to the method is the one realistic mistake here.

@@ -114,43 +114,41 @@
 	/// Every effect uses the row's single incValue as its step per level.
 	/// </summary>
 	private void UpdateStat() {
-		// Level 0 gives 0. Otherwise the effect is base + (level − 1) × incValue, so atk 10 with
-		// incValue 2 at level 4 gives 16.
 		if (metaData.atk > 0f)
-			atk = level == 0 ? 0f : metaData.atk + (level - 1) * metaData.incValue;
+			atk = EffectAtLevel(metaData.atk);
 
 		if (metaData.def > 0f)
-			def = level == 0 ? 0f : metaData.def + (level - 1) * metaData.incValue;
+			def = EffectAtLevel(metaData.def);
 
 		if (metaData.attackSpeedI > 0f)
-			attackSpeedI = level == 0 ? 0f : metaData.attackSpeedI + (level - 1) * metaData.incValue;
+			attackSpeedI = EffectAtLevel(metaData.attackSpeedI);
 
 		if (metaData.chestReward > 0f)
-			chestReward = level == 0 ? 0f : metaData.chestReward + (level - 1) * metaData.incValue;
+			chestReward = EffectAtLevel(metaData.chestReward);
 
 		if (metaData.portalReward > 0f)
-			portalReward = level == 0 ? 0f : metaData.portalReward + (level - 1) * metaData.incValue;
+			portalReward = EffectAtLevel(metaData.portalReward);
 
 		if (metaData.heroRecruitD > 0f)
-			heroRecruitD = level == 0 ? 0f : metaData.heroRecruitD + (level - 1) * metaData.incValue;
+			heroRecruitD = EffectAtLevel(metaData.heroRecruitD);
 
 		if (metaData.heroUpD > 0f)
-			heroUpD = level == 0 ? 0f : metaData.heroUpD + (level - 1) * metaData.incValue;
+			heroUpD = EffectAtLevel(metaData.heroUpD);
 
 		if (metaData.offlineReward > 0f)
-			offlineReward = level == 0 ? 0f : metaData.offlineReward + (level - 1) * metaData.incValue;
+			offlineReward = EffectAtLevel(metaData.offlineReward);
 
 		if (metaData.rebirthKey > 0f)
-			rebirthKey = level == 0 ? 0f : metaData.rebirthKey + (level - 1) * metaData.incValue;
+			rebirthKey = EffectAtLevel(metaData.rebirthKey);
 
 		if (metaData.rebirthPoint > 0f)
-			rebirthPoint = level == 0 ? 0f : metaData.rebirthPoint + (level - 1) * metaData.incValue;
+			rebirthPoint = EffectAtLevel(metaData.rebirthPoint);
 
 		if(metaData.questTimeD > 0f)
-			questTimeD = level == 0 ? 0f : metaData.questTimeD + (level - 1) * metaData.incValue;
+			questTimeD = EffectAtLevel(metaData.questTimeD);
 		
 		if (metaData.questUpD > 0f)
-			questUpD = level == 0 ? 0f : metaData.questUpD + (level - 1) * metaData.incValue;
+			questUpD = EffectAtLevel(metaData.questUpD);
 
 		// Cost is base × level × upgradeRate truncated to int, so level 0 costs 0. costEmerald 3
 		// at level 2 with upgradeRate 1.5 gives 9.
@@ -171,4 +169,12 @@
 		if(metaData.costRuby > 0)
 			costRuby = (int)(metaData.costRuby * level* metaData.upgradeRate);
 	}
+
+	/// <summary>
+	/// Level 0 gives 0. Otherwise the effect is base + (level − 1) × incValue, so base 10 with
+	/// incValue 2 at level 4 gives 16. A base of 0 still grows, so callers check it first.
+	/// </summary>
+	private float EffectAtLevel(float baseValue) {
+		return level == 0 ? 0f : baseValue + (level - 1) * metaData.incValue;
+	}
 }
